The tests that report connection failures leave the shared connection manager altered for whatever runs next. The pool order test abandons its failed connections in the manager's backlog. The backlog test never puts back the expiry check time it backdates, loses the backlog it moved aside if closing a connection throws, and can block forever before any restoring happens. The file header promises that this state is put back. Each of these tests should start from an empty backlog and leave the backlog and last check time as it found them, whether it passes or fails.

The header says that tests which reach into ConnectionManager by reflection put the state back. I read the code against that sentence, and it does not hold. The manager is reached through ConnectionManager.Manager, so whatever one test leaves there is waiting for the next one in the same process.

The plainest leak is in the pool order test. It loops four times, takes a connection and reports an error on it through NotifyOnError. The backlog test relies on exactly that call to fill mInactiveConnections, so each run of the pool test puts four failed connections there as well. Nothing in the pool test closes them or takes them out.

The backlog test is more careful but still incomplete. It copies the list to others, clears it and restores it in a finally block. It also writes a time 45 seconds in the past into mLastExpiryCheck, and the finally block never touches that field. If the test fails between that write and the cleanup, the manager is left believing its last check is overdue. If the cleanup does run, the field holds whatever the cleanup probably writes, which is not the earlier value either.

The finally block also has an ordering problem. It closes every connection through ForEach, then clears, then adds others back. If a single Close throws, the clear and the AddRange are skipped: the set-aside backlog is lost and the test's own failed connections stay in the list. A step that can fail should not stand ahead of the restoring.

Finally, the restoring may never be reached. After calling CheckInactiveConnections the test reads waiting.Result, which has no limit. If a regression means the caller is never woken, the thread stops there, the finally block does not run, and the whole collection hangs instead of showing one failed test.

Some numbers make this concrete. Suppose the backlog is empty and the pool order test runs for one pool. Under the present lines the backlog holds four connections afterwards, assuming no cleanup happens in between; a second pool makes it eight. The backlog test treats ten as a full backlog, so two more failures elsewhere would reach that point. Under the new lines the count is zero after each run, because the four are closed and the empty backlog is put back.

For the check time, suppose the last check was 5 seconds before the backlog test starts and an assertion fails right after the backdating. Today the field keeps a moment 45 seconds in the past, and a later GetConnection could wait for a cleanup it has no reason to expect. With the change, the value read at the start is written back, so the next test sees the same time it would have seen without this one.

I considered adding a second finally block to the pool test and one more line to the existing one. That would duplicate the reflection and the locking, and the next test that reports a failure would have to copy them again. A small disposable helper nested in the test class, OwnBacklog, fits better: creating it sets the backlog aside and remembers the check time, and disposing it undoes both. The two private field names and the cleanup method name then stand in one place, along with mLastAccessed. I use a using block with braces rather than a using declaration, since I do not know which language version the project compiles with.

Dispose restores first and closes afterwards. Inside the lock it copies what the test left, clears the list, adds others back and writes the old check time. Only then does it close the copied connections. If a Close throws, the test still reports it, but the backlog is already whole. The closing now happens outside the lock; the old code iterated the list while closing, which would have thrown had Close changed that list, so closing does not seem to depend on the list or on holding its lock.

One question is whether to write the old check time back even when the cleanup has run in the meantime and moved it forward. I think that is right. The connections in others were out of the list during that cleanup, so it did not look at them. Keeping the newer time would claim that they had been checked. The old time belongs with the old backlog, and they should return together.

The backlog test keeps its scenario: ten failures, the oldest connection three minutes old, the last check 45 seconds ago, a second for the caller to block, then the cleanup. The backdating of the oldest connection now takes the lock before reading index zero, which the present line does not. The unlimited read of Result gets a 30 second wait in front of it, asserted with a message. If the caller never wakes, that background task stays parked, but the test fails and the using block restores the state.

I do not turn the one second wait into an assertion that the caller is still blocked. The present comment says the result is deliberately not checked there, and whether a background cleanup can run within that second still has to be checked. Asserting it could make the test unstable, and it is a separate matter from leaving the state clean.

The helper needs a test of its own, because a mistake in it would quietly bring the leak back. The natural way is to nest two of them. The outer one gives a known empty backlog, one failure is reported into it, and the check time is noted. The inner one must start empty, receives a different failed connection and a backdated check time, and is then disposed. Afterwards the outer backlog must hold exactly the first connection and the check time must equal the noted one. A background cleanup falling inside those few statements could in theory disturb it, but the window is tiny.

Only the tests change, so no caller of the logging library notices anything. The pool test keeps its Assert.Same and its comparison of the factory order, and runs them with an empty backlog around it. I do not try to reset the position of a pool after the fourth failure, because I know of no member here that promises to do so. The header gets reworded to name the helper, since the restoring is now its job.

@@ -2,8 +2,9 @@
  * Exercises the queue side of the logging library: the JMS appender, the queue producers and
  * consumers, message expiry, and ConnectionManager pools. Connection and pool names come from the
  * test configuration. Drain empties a queue both before a test and to collect what the test sent.
- * Some tests reach private ConnectionManager fields by reflection to set up expiry and backlog
- * cases, then put that state back.
+ * Tests that report connection failures do so inside an OwnBacklog, which reaches private
+ * ConnectionManager fields by reflection to set up expiry and backlog cases, and puts that state
+ * back when the test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,74 @@
         private static readonly MethodBase Caller = MethodBase.GetCurrentMethod();
 
         /// <summary>
+        /// Gives a test the manager's backlog of inactive connections to itself. Creating it sets
+        /// the present backlog aside. Disposing it puts back that backlog and the time of the last
+        /// expiry check, and closes the connections the test left behind.
+        /// </summary>
+        private sealed class OwnBacklog : IDisposable
+        {
+            private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+            private static readonly FieldInfo LastCheckField = typeof(ConnectionManager).GetField("mLastExpiryCheck", Private);
+
+            // The manager's own private list, locked here because the manager locks it too.
+            private readonly List<Connection> inactive =
+                (List<Connection>)typeof(ConnectionManager).GetField("mInactiveConnections", Private).GetValue(ConnectionManager.Manager);
+            private readonly Connection[] others;
+            private readonly object othersLastCheck;
+
+            public OwnBacklog()
+            {
+                lock (inactive)
+                {
+                    others = inactive.ToArray();
+                    othersLastCheck = LastCheck;
+                    inactive.Clear();
+                }
+            }
+
+            public Connection[] Connections
+            {
+                get { lock (inactive) { return inactive.ToArray(); } }
+            }
+
+            public object LastCheck
+            {
+                get { return LastCheckField.GetValue(ConnectionManager.Manager); }
+            }
+
+            public void BackdateOldest(TimeSpan age)
+            {
+                lock (inactive) { typeof(Connection).GetField("mLastAccessed", Private).SetValue(inactive[0], DateTime.Now.Subtract(age).Ticks); }
+            }
+
+            public void BackdateLastCheck(TimeSpan age)
+            {
+                LastCheckField.SetValue(ConnectionManager.Manager, DateTime.Now.Subtract(age).Ticks);
+            }
+
+            public void RunCleanup()
+            {
+                typeof(ConnectionManager).GetMethod("CheckInactiveConnections", Private).Invoke(ConnectionManager.Manager, null);
+            }
+
+            public void Dispose()
+            {
+                Connection[] created;
+                lock (inactive)
+                {
+                    created = inactive.ToArray();
+                    inactive.Clear();
+                    inactive.AddRange(others);
+                    // The old time goes back too, since no cleanup saw the connections set aside.
+                    LastCheckField.SetValue(ConnectionManager.Manager, othersLastCheck);
+                }
+                // Closing comes last, so a Close that throws cannot lose the restored backlog.
+                foreach (var connection in created)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads until a 300 ms receive returns null, so it returns every message already on the
         /// queue, in arrival order.
         /// </summary>
@@ -112,15 +181,19 @@
         public void PoolsMoveToTheNextFactoryInTheirOrderAfterAFailure(string pool, string expected)
         {
             var used = new List<string>();
-            for (int i = 0; i < 4; i++)
-            {
-                var connection = ConnectionManager.Manager.GetConnection(pool);
-                // The same connection comes back until an error is reported for it.
-                Assert.Same(connection, ConnectionManager.Manager.GetConnection(pool));
-                used.Add(connection.ConnectionFactoryName);
-                // Reporting the error retires the current connection, so the next GetConnection
-                // moves to the next factory.
-                ConnectionManager.NotifyOnError(connection, new MiddlewareException("queue manager went away"));
+            // The four failed connections must not stay in the backlog for later tests.
+            using (new OwnBacklog())
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var connection = ConnectionManager.Manager.GetConnection(pool);
+                    // The same connection comes back until an error is reported for it.
+                    Assert.Same(connection, ConnectionManager.Manager.GetConnection(pool));
+                    used.Add(connection.ConnectionFactoryName);
+                    // Reporting the error retires the current connection, so the next GetConnection
+                    // moves to the next factory.
+                    ConnectionManager.NotifyOnError(connection, new MiddlewareException("queue manager went away"));
+                }
             }
             Assert.Equal(expected, string.Join(",", used));
         }
@@ -129,37 +202,46 @@
         public void ABacklogWithAnExpiredConnectionWaitsForTheCleanupWhenTheLastCheckIsOverdue()
         {
             var manager = ConnectionManager.Manager;
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The backlog of inactive connections is a private list, locked here because the
-            // manager locks it too.
-            var inactive = (List<Connection>)typeof(ConnectionManager).GetField("mInactiveConnections", Private).GetValue(manager);
-            Connection[] others;
-            lock (inactive) { others = inactive.ToArray(); inactive.Clear(); }   // the backlog is this test's own
-            try
+            using (var backlog = new OwnBacklog())
             {
                 // Ten failed connections fill the backlog.
                 for (int i = 0; i < 10; i++)
                     ConnectionManager.NotifyOnError(manager.GetConnection("poolRandom"), new MiddlewareException("queue manager went away"));
-                // Backdating the oldest inactive connection by three minutes makes it count as
-                // expired.
-                typeof(Connection).GetField("mLastAccessed", Private).SetValue(inactive[0], DateTime.Now.AddMinutes(-3).Ticks);
-                // Backdating the last expiry check by 45 seconds makes the cleanup overdue, so the
-                // next GetConnection waits for it.
-                typeof(ConnectionManager).GetField("mLastExpiryCheck", Private).SetValue(manager, DateTime.Now.AddSeconds(-45).Ticks);
+                // Three minutes without use make the oldest inactive connection count as expired.
+                backlog.BackdateOldest(TimeSpan.FromMinutes(3));
+                // A last expiry check 45 seconds ago makes the cleanup overdue, so the next
+                // GetConnection waits for it.
+                backlog.BackdateLastCheck(TimeSpan.FromSeconds(45));
 
                 var waiting = Task.Run(() => manager.GetConnection("poolRandom"));
                 // Up to a second for the caller to block; the result is not checked at this point.
                 waiting.Wait(1000);
                 // The cleanup pass closes the expired connection and wakes the waiting caller.
-                typeof(ConnectionManager).GetMethod("CheckInactiveConnections", Private).Invoke(manager, null);
-                // Result blocks until the woken caller returns a connection.
+                backlog.RunCleanup();
+                // The wait has a limit, so a caller that is never woken fails this test instead of
+                // hanging it before the backlog is put back.
+                Assert.True(waiting.Wait(30000), "the cleanup did not wake the waiting caller");
                 Assert.NotNull(waiting.Result);
             }
-            finally
-            {
-                // Closes the connections this test created and restores the backlog it moved
-                // aside.
-                lock (inactive) { inactive.ForEach(c => c.Close()); inactive.Clear(); inactive.AddRange(others); }
+        }
+
+        [Fact]
+        public void FailuresInATestsOwnBacklogLeaveTheSurroundingStateAsItWas()
+        {
+            using (var surrounding = new OwnBacklog())
+            {
+                var failed = ConnectionManager.Manager.GetConnection("poolRandom");
+                ConnectionManager.NotifyOnError(failed, new MiddlewareException("queue manager went away"));
+                var lastCheck = surrounding.LastCheck;
+                using (var backlog = new OwnBacklog())
+                {
+                    Assert.Empty(backlog.Connections);
+                    ConnectionManager.NotifyOnError(ConnectionManager.Manager.GetConnection("poolRandom"), new MiddlewareException("queue manager went away"));
+                    Assert.NotSame(failed, Assert.Single(backlog.Connections));
+                    backlog.BackdateLastCheck(TimeSpan.FromSeconds(45));
+                }
+                Assert.Same(failed, Assert.Single(surrounding.Connections));
+                Assert.Equal(lastCheck, surrounding.LastCheck);
             }
         }
 
